Subclasses of the frequency counter's measurement-bar block D cannot add their own entries to it. The lookups that skip missing view-data entries are private, so a subclass has to copy that pattern and manage the ordering itself. It should be able to append extra entries after the external attenuation value, keeping the same skip-if-absent behaviour.

Initialize calls base.Initialize, then AddRfInputAutoRange, then AddExternalAtten. Each of those private methods looks up a key in MeasBarViewData.Values and passes the result to AddValue only when it is not null. The constructor runs Initialize only when the runtime type is exactly this class, so subclasses are clearly expected. Yet a subclass has no clean way to add entries to the block. The lookup-and-skip logic is private. If a subclass calls Initialize and then adds values afterwards, it works, but it has to repeat the null check for every key. Nothing in the class states where such entries belong in the order.

I want two protected members. AddValueIfPresent(string key) holds the lookup-and-skip pattern in one reusable place. AddAdditionalValues is a protected virtual method that Initialize calls last. In this class it does nothing, so this block still gets exactly the same entries in the same order: annotation, auto-range value, external attenuation. I considered making AddRfInputAutoRange and AddExternalAtten protected virtual instead. That would let subclasses replace or drop the standard entries, which is more than what is needed. It would also tie them to the names of the private helpers. A single trailing hook keeps the three standard entries fixed and gives a clear place for extra ones. I am leaving the two existing private methods as they are so their behaviour cannot shift.

Here is an example. A subclass overrides AddAdditionalValues and calls AddValueIfPresent("SomeKey"). If the view data supplies "SomeKey", the block ends with annotation, auto-range, external attenuation, then that value. If the indexer returns null for it, the block has only the three standard entries, the same as today. Today that same subclass would need its own null check after calling Initialize. A test should confirm that the base class still yields three entries in the existing order. It should also confirm that an override's entries appear after the external attenuation entry and that a null lookup adds nothing.

The existing caller constructs this class directly with the view data, parent, child locator and service context. It is unaffected, because the no-op hook adds nothing. A subclass should not call AddValueIfPresent before base.Initialize has run. Initialize calls the hook at the end, so that ordering is natural.

@@ -32,6 +32,7 @@
             base.Initialize();
             AddRfInputAutoRange();
             AddExternalAtten();
+            AddAdditionalValues();
         }
 
         protected override System.Type ViewType
@@ -66,6 +67,21 @@
                 AddValue(value);
             }
         }
+
+        // Adds the entry stored under key in the measurement bar view data; a null entry is skipped.
+        protected void AddValueIfPresent(string key)
+        {
+            IViewValue value = MeasBarViewData.Values[key];
+            if (value != null)
+            {
+                AddValue(value);
+            }
+        }
+
+        // Hook for subclasses to append further entries after the external attenuation value.
+        protected virtual void AddAdditionalValues()
+        {
+        }
         #endregion
     }
 }
